Community chat, friends, direct messages, admin messages and forum topics all live in one saved file, and every change rewrites it in place. If a write is cut short, the next start silently falls back to the sample data, and the first change after that overwrites what was left of the player's file. A damaged file should cost at most the latest change, its contents should be kept aside and not overwritten, and the game should be able to tell what happened on load. One unusable message thread must not drop the threads after it. Existing saves must load as before.

The whole social state sits in one JSON file at `StorePath`, and `Save` sends the new text straight to it with `File.WriteAllText`. That call truncates the file before it fills it, so for a moment the only copy on disk is incomplete. If the game is killed or the disk fills up in that moment, what remains is an empty or half-written document. `Save` runs on every reply to a forum topic and on every other change, so the moment comes round often.

The load side then turns a damaged file into a lost one. The constructor parses it inside a `try` with an empty `catch`. Broken JSON throws and is swallowed, and a null result returns early. Either way the lists keep their samples, and nothing records that a file was there and could not be read. The object looks exactly like a first run, and the next `Save` writes the samples over the remains. That second step is the worse one, because until then somebody could still have rescued the text by hand.

So two things are needed: a write that never leaves the main file half done, and a load that tells "no file" from "a file I cannot read". For the write, I put the JSON in a sibling temporary file first and then swap it in with `File.Replace`, which also moves the file being replaced to a path I choose. That gives me the previous save as a backup without a separate copy step. When there is no main file yet, `File.Replace` would throw, so that case uses `File.Move`.

The choice of that third path matters. If the main file is damaged and I always rotated it into the backup, the first save after a recovery would overwrite the good backup with the broken file. So `Load` remembers in `storeDamaged` that the main file did not parse, and `Save` then sends the old file to `DamagedPath` and leaves the backup alone. Once a swap succeeds the main file is sound again, and the flag is cleared so later saves rotate normally.

I considered repairing the main file during load by copying the backup over it. That makes the constructor write to disk, and if the copy fails I need the flag anyway. Leaving the damaged file where it is until the next real change is simpler: if the player changes nothing, the following start finds the same damaged file and the same backup and reaches the same result.

Take a topic with an opening post. The player replies "Thanks!", then "See you", and each reply is saved. The main file ends with three posts and `replies` 2. Suppose that file is later cut off in the middle. Under the present lines the parse fails, the forum list stays at its samples, and the next save makes that permanent. Under the new lines `Load` finds the main file unreadable and reads the backup, which holds two posts and `replies` 1. "See you" is gone but "Thanks!" and everything before it are back, and the next save puts the broken text in the file ending in `.damaged`.

An interruption during the new `Save` itself is milder still. If it stops while the temporary file is being written, the main file has not been touched, so the next start loads it normally and only the change being saved is missing. The leftover temporary file is never read, and the next save overwrites it. I do not force a flush to disk on each save, since that could stall the game on frequent small changes, and a main file left empty by a power cut is the case the backup covers.

A missing main file still means a fresh start, even if a backup lies beside it. Today, when `File.Exists` is false, the samples stay, and anyone who deletes the file to reset, which probably includes the test setup, relies on that. Falling back to the backup there would bring deleted chats back. After such a reset an old backup stays around until the second save replaces it, which I accept.

A file that parses but holds empty lists is not damage. The existing rule is that a seeded list is replaced only when the saved one has entries, and I keep that rule in `ReplaceSeed`. Admin messages are still appended, and direct threads are still rebuilt from nothing. The JSON layout does not change either: `Snapshot` fills the same fields in the same way, so existing saves need no conversion.

There is a smaller loss in the thread loop. With saved threads whose ids are "pixelmason", null and "terrasprout", the present loop stores the first, throws on the null dictionary key, and the catch ends the whole load. "terrasprout" is missing in memory, and the next save removes it from disk. `Apply` skips an entry without an id and goes on, so both usable threads survive. A null id is probably rare in practice, but a single odd entry should not decide the fate of its neighbours.

Callers also need to know what happened, because a silent recovery that has lost the latest message is confusing. I add a read-only `LoadState` with four values: no save found, loaded, restored from the backup, and unreadable when the backup is no help either. It describes the load only and does not change when a later save succeeds. The UI keeps one service and creates it with the parameterless constructor, so that signature stays and the UI can start showing a message whenever it wants to.

The constructor must still never throw. Even building the path could fail, and today that happens inside the `try`, so `Load` keeps an outer catch around everything. `ReadStore` has its own catch, because a failed parse of the main file has to lead to the backup and not out of the method. A main file that is merely locked at that moment also counts as unreadable. The next save that gets through then moves it aside, so its contents still exist.

What I want to check outside this code is that `File.Replace` works on every platform the game ships to. If it throws somewhere, the catch in `Save` swallows it and changes after the first save would not be stored there. On the usual desktop and mobile file systems I expect no trouble, since all the files share one folder.

Tests should save two changes, truncate the main file, and assert that a new service has the first change, lacks the second, and reports `RestoredFromBackup`. Saving from that service should leave the truncated text in the damaged file and the backup still readable. Further cases are an empty main file, both files broken, a main file deleted while a backup exists, which must give the samples and `NoSave`, and a null thread id between two good ones. The existing reload checks should pass untouched, because an undamaged file yields the same lists as before.

@@ -2,9 +2,11 @@
  * Holds community chat, friends, a player directory, direct-message threads, admin messages, forum
  * topics and marketplace listings in memory. Fields start with sample data. The constructor then
  * overlays whatever a single social.json holds; that file's path does not depend on any user.
- * Every method that changes state calls Save, which rewrites the whole file. Load and save
- * failures are swallowed silently. Listings are rebuilt from code on each construction and are
- * never saved.
+ * Every method that changes state calls Save, which writes the whole state to a temporary file
+ * and swaps it in, keeping the previous save as a backup. An unreadable social.json is replaced
+ * by the backup on load and set aside on the next save. Load and save failures never throw;
+ * LoadState tells how the load went. Listings are rebuilt from code on each construction and
+ * are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     {
         static string StorePath => Path.Combine(Application.persistentDataPath, "TorreTor", "social.json");
         /// <summary>
+        /// The save before the current one. Read only when social.json exists but is unreadable.
+        /// </summary>
+        static string BackupPath => StorePath + ".bak";
+        /// <summary>
+        /// Where Save writes before the swap. A leftover from an interrupted save is never read.
+        /// </summary>
+        static string TempPath => StorePath + ".tmp";
+        /// <summary>
+        /// Keeps the latest unreadable social.json, so its text can still be rescued by hand.
+        /// </summary>
+        static string DamagedPath => StorePath + ".damaged";
+        /// <summary>
+        /// True while social.json is known to be unreadable. Save must not turn it into the backup.
+        /// </summary>
+        bool storeDamaged;
+        /// <summary>
         /// Starts with one system welcome message. It is replaced wholesale when the saved
         /// community list has entries.
         /// </summary>
@@ -57,6 +75,10 @@
         /// every session.
         /// </summary>
         public readonly List<MarketListing> Listings = new List<MarketListing>();
+        /// <summary>
+        /// How the constructor's load went. Later saves do not change it.
+        /// </summary>
+        public SocialLoadState LoadState { get; private set; }
 
         public LocalSocialService()
         {
@@ -69,17 +91,35 @@
             Listings.Add(new MarketListing { title="Crystal Castle", creator="SkyArchitect", diamondPrice=180, shapeCount="82 pieces", thumbnailResource="StoreThumbnails/crystal-castle" });
             Listings.Add(new MarketListing { title="Tiny Cafe & Props", creator="CozyFox", diamondPrice=45, shapeCount="19 pieces", thumbnailResource="StoreThumbnails/tiny-cafe-props" });
             Listings.Add(new MarketListing { title="Obstacle Game Starter", creator="RoboMayor", diamondPrice=95, shapeCount="37 pieces", thumbnailResource="StoreThumbnails/obstacle-game-starter" });
-            // Each seeded list is replaced only when the file's list has entries, so an empty
-            // saved list keeps the samples. Direct threads are rebuilt from scratch. A thread with
-            // null messages gets an empty list, and a repeated id keeps the last thread. A null
-            // parse returns early, after the listings were already added.
-            try { if(File.Exists(StorePath)){ var data=JsonUtility.FromJson<SocialStoreData>(File.ReadAllText(StorePath)); if(data==null)return; if(data.friends?.Count>0){Friends.Clear();Friends.AddRange(data.friends);} if(data.directory?.Count>0){Directory.Clear();Directory.AddRange(data.directory);} if(data.community?.Count>0){CommunityMessages.Clear();CommunityMessages.AddRange(data.community);} if(data.forums?.Count>0){ForumTopics.Clear();ForumTopics.AddRange(data.forums);} if(data.adminMessages!=null)AdminMessages.AddRange(data.adminMessages); DirectMessages.Clear(); if(data.direct!=null)foreach(var t in data.direct)DirectMessages[t.id]=t.messages??new List<ChatMessage>(); } } catch { }
-        }
-        /// <summary>
-        /// The field named Directory hides the System.IO class, hence the full name. Lists are
-        /// copied, but direct threads share their message lists with the dictionary.
-        /// </summary>
-        void Save(){try{System.IO.Directory.CreateDirectory(Path.GetDirectoryName(StorePath));var data=new SocialStoreData{friends=new List<FriendProfile>(Friends),directory=new List<FriendProfile>(Directory),community=new List<ChatMessage>(CommunityMessages),forums=new List<ForumTopic>(ForumTopics),adminMessages=new List<AdminDirectMessage>(AdminMessages)};foreach(var kv in DirectMessages)data.direct.Add(new DirectThreadData{id=kv.Key,messages=kv.Value});File.WriteAllText(StorePath,JsonUtility.ToJson(data,true));}catch{}}
+            // Runs last, so the listings are there whatever state the saved file is in.
+            Load();
+        }
+        /// <summary>
+        /// Writes a temporary file and swaps it in, so social.json is never half written. The file
+        /// it replaces becomes the backup, or is set aside when it was unreadable. The field named
+        /// Directory hides the System.IO class, hence the full name.
+        /// </summary>
+        void Save()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+                File.WriteAllText(TempPath,JsonUtility.ToJson(Snapshot(),true));
+                if(File.Exists(StorePath))File.Replace(TempPath,StorePath,storeDamaged?DamagedPath:BackupPath);
+                else File.Move(TempPath,StorePath);
+                storeDamaged=false;
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Lists are copied, but direct threads share their message lists with the dictionary.
+        /// </summary>
+        SocialStoreData Snapshot()
+        {
+            var data=new SocialStoreData{friends=new List<FriendProfile>(Friends),directory=new List<FriendProfile>(Directory),community=new List<ChatMessage>(CommunityMessages),forums=new List<ForumTopic>(ForumTopics),adminMessages=new List<AdminDirectMessage>(AdminMessages)};
+            foreach(var kv in DirectMessages)data.direct.Add(new DirectThreadData{id=kv.Key,messages=kv.Value});
+            return data;
+        }
         /// <summary>
         /// A blank query returns a copy of the whole directory. Otherwise it does a trimmed,
         /// case-insensitive substring match on displayName, so "fox" finds CozyFox.
@@ -139,6 +179,55 @@
         /// replies 2.
         /// </summary>
         public void ReplyToForumTopic(ForumTopic topic,string author,string text){if(topic==null||string.IsNullOrWhiteSpace(text))return;topic.posts??=new List<ForumPost>();topic.posts.Add(new ForumPost{author=string.IsNullOrWhiteSpace(author)?"Builder":author,text=text.Trim(),createdAt="Now"});topic.replies=topic.posts.Count-1;topic.lastActivity="Now";Save();}
+        /// <summary>
+        /// A missing social.json is a fresh start, even if a backup exists. The backup is used only
+        /// when social.json is there but cannot be read.
+        /// </summary>
+        void Load()
+        {
+            try
+            {
+                if(!File.Exists(StorePath))return;
+                var data=ReadStore(StorePath);
+                storeDamaged=data==null;
+                if(storeDamaged)data=ReadStore(BackupPath);
+                if(data==null){LoadState=SocialLoadState.Unreadable;return;}
+                LoadState=storeDamaged?SocialLoadState.RestoredFromBackup:SocialLoadState.Loaded;
+                Apply(data);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Null means the file is missing, empty or not valid JSON.
+        /// </summary>
+        static SocialStoreData ReadStore(string path)
+        {
+            try { return File.Exists(path)?JsonUtility.FromJson<SocialStoreData>(File.ReadAllText(path)):null; }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Direct threads are rebuilt from scratch. A thread with null messages gets an empty list,
+        /// a repeated id keeps the last thread, and a thread without an id is skipped.
+        /// </summary>
+        void Apply(SocialStoreData data)
+        {
+            ReplaceSeed(Friends,data.friends);
+            ReplaceSeed(Directory,data.directory);
+            ReplaceSeed(CommunityMessages,data.community);
+            ReplaceSeed(ForumTopics,data.forums);
+            if(data.adminMessages!=null)AdminMessages.AddRange(data.adminMessages);
+            DirectMessages.Clear();
+            if(data.direct==null)return;
+            foreach(var thread in data.direct)
+            {
+                if(thread?.id==null)continue;
+                DirectMessages[thread.id]=thread.messages??new List<ChatMessage>();
+            }
+        }
+        /// <summary>
+        /// An empty saved list keeps the samples.
+        /// </summary>
+        static void ReplaceSeed<T>(List<T> seeded,List<T> saved){if(saved?.Count>0){seeded.Clear();seeded.AddRange(saved);}}
     }
 
     /// <summary>
@@ -170,7 +259,12 @@
     /// </summary>
     [Serializable] public sealed class DirectThreadData { public string id; public List<ChatMessage> messages; }
     /// <summary>
-    /// direct starts empty because Save() adds the threads right after building the rest.
+    /// NoSave: no file, samples only. RestoredFromBackup: the latest change may be missing.
+    /// Unreadable: neither the file nor its backup could be read, so the samples are in place.
+    /// </summary>
+    public enum SocialLoadState { NoSave, Loaded, RestoredFromBackup, Unreadable }
+    /// <summary>
+    /// direct starts empty because Snapshot() adds the threads right after building the rest.
     /// </summary>
     [Serializable] public sealed class SocialStoreData { public List<FriendProfile> friends, directory; public List<ChatMessage> community; public List<ForumTopic> forums; public List<AdminDirectMessage> adminMessages; public List<DirectThreadData> direct = new List<DirectThreadData>(); }
 }
